The master high punch jumps once and throws three kicks, but the fighter crosses the screen at the same horizontal speed whether or not those kicks land. A first kick that connects at close range can be followed by two that sail past the opponent. Landing a kick should slow the fighter down: each one that connects should cost a quarter of the full jump speed, in the direction the jump started. A jump whose kicks all miss should travel exactly as it does today, and every new run of the attack should start fresh.

The horizontal speed of this attack in the air is decided in one spot. At keyframe 13 Update reads TurnedLeft and gives the owner either JumpXSpeed or its negative, together with the light vertical acceleration that keeps the fighter up for the kicks. When a kick connects, SetApplied records it at keyframe 25, 37 or 44 by setting a flag, and that is all it does. Nothing there feeds back into the movement, so a landed kick and a missed one leave the fighter flying equally fast.

That matters because the kicks are spread out in time. If the first one connects when the fighter is already close, full jump speed is carried through the frames up to 37 and then 44, and the feet can be beyond the opponent by then. The move is at its weakest exactly when it has started well. Slowing down on contact gives the later kicks a better chance without touching the jump itself or the keyframes.

The natural hook is SetApplied, since it is the point where a kick becomes a landed kick. I could have Update watch the three flags instead, but then the speed would be rewritten on every tick, including ticks where something else may have changed it. Acting when the kick is recorded keeps the interference to at most a few moments per attack.

I want the new speed worked out from the full jump speed and the number of flags set, not by scaling whatever the current speed is. The base class probably calls SetApplied once per kick, but I would rather not depend on that. With a computed value, a second call at the same keyframe finds the same flags and produces the same speed, whereas repeated scaling would quietly shrink it further. It also makes a missed kick harmless: only the kicks that landed are counted, in whatever combination.

Direction needs some care. Reading TurnedLeft again at the moment of impact is tempting, but the fighter may have crossed over the opponent by then, and facing is probably updated when that happens. The slowdown would then turn into a reversal in mid-air. So the direction chosen at keyframe 13 has to be remembered for the whole jump, as 1 or -1, and the launch can use that same value. The launch speed itself comes out the same as now for both facings.

There is also the case where no launch took place, for instance if keyframe 13 goes by without an Update. Today a kick that lands then changes no speed, and it should stay that way; otherwise a hit would start a slide that never existed. A remembered direction of 0 can stand for this, and the slowdown simply does nothing when it sees it. Run has to put the value back to 0 along with the kick and sound flags, so a direction left over from an earlier attack cannot leak into the next one.

Take a JumpXSpeed of 0.4 as an example. Facing right, the fighter now launches at 0.4 and landing all three kicks leaves it at 0.4. With a quarter taken off per landed kick it goes to 0.3, then 0.2, then 0.1. If only the first and third land, it goes to 0.3 and ends at 0.2. Facing left, the launch is -0.4 and the first landed kick gives -0.3. I stop short of taking everything away, so even a full combo still has some forward movement on the way down.

A test should pin those sequences for both facings, an all-miss jump that keeps its launch speed, a facing change between launch and first hit, two SetApplied calls at one keyframe, and a hit without a launch. What remains to be checked in play is how far a struck opponent is pushed back: if that distance is large, a quarter per kick may prove too strong, which is a good reason to keep the share as a single named constant.

@@ -26,6 +26,12 @@
         public bool secondSound;
         public bool thirdSound;
 
+        // Share of the full jump speed which is lost with every kick that has landed.
+        private const float DriftLossPerKick = 0.25f;
+
+        // Horizontal direction of the jump: 1 is right, -1 is left, 0 means not launched yet.
+        private int launchDirection;
+
         /// <summary>
         /// Initializes a new instance of the HighPunch class.
         /// </summary>
@@ -53,6 +59,9 @@
             this.secondSound = false;
             // All three sound flags start false so each kick sounds once.
             this.thirdSound = false;
+
+            // The jump has not been launched yet.
+            this.launchDirection = 0;
         }
 
         /// <summary>
@@ -116,7 +125,7 @@
         /// </summary>
         protected override void SetApplied()
         {
-            // Keyframe 25 is the first kick, 37 the second and 44 the third.
+            // Keyframe 25 is the first kick, 37 the second and 44 the third. Each one slows the drift.
             if (this.owner.CurrentKeyframe == 25)
             {
                 this.firstApplied = true;
@@ -131,6 +140,25 @@
             {
                 this.thirdApplied = true;
             }
+
+            this.SlowDrift();
+        }
+
+        /// <summary>
+        /// Slows the jump down for every landed kick, so that the next one stays in reach.
+        /// </summary>
+        private void SlowDrift()
+        {
+            // Without the jump there is no drift to slow down.
+            if (this.launchDirection == 0)
+            {
+                return;
+            }
+
+            int landed = (this.firstApplied ? 1 : 0) + (this.secondApplied ? 1 : 0) + (this.thirdApplied ? 1 : 0);
+
+            // Based on the full jump speed, so a repeated call for the same kick changes nothing.
+            this.owner.XSpeed = this.launchDirection * this.owner.JumpXSpeed * (1.0f - (DriftLossPerKick * landed));
         }
 
         /// <summary>
@@ -181,15 +209,9 @@
                 // to 44.
                 this.owner.YAcc = 0.002f;
 
-                // Horizontal speed follows facing direction.
-                if (!this.owner.TurnedLeft)
-                {
-                    this.owner.XSpeed = this.owner.JumpXSpeed;
-                }
-                else
-                {
-                    this.owner.XSpeed = -1 * this.owner.JumpXSpeed;
-                }
+                // Horizontal speed follows facing direction, which is remembered for the whole jump.
+                this.launchDirection = this.owner.TurnedLeft ? -1 : 1;
+                this.owner.XSpeed = this.launchDirection * this.owner.JumpXSpeed;
             }
 
             // End movement when character hit the earth in the last keyframe attack.
